Every round of the gift game asks for the same number of gifts. After each shop visit the jetpack is upgraded and a fresh level starts, but the target shown by ToCollect never moves. Later rounds therefore get easier and easier, and a scene has no way to make the game ramp up. I want an optional per-round increase of the gift goal that is set in the inspector, with an optional ceiling, and a hook that fires when the goal grows. A way to put the goal back to its starting value is also wanted. With the increase left at zero, the game must play exactly as it does now.

Today the manager treats the goal as a fixed number. When a gift is collected it compares collectedGifts against ToCollect.currentNumber. When the shop's OnUpgradeCompllete fires, it zeroes collectedGifts, resets the Collected display and calls ShowMap for a new level copy. Nothing on that path touches ToCollect, so the threshold set when the scene is built is the threshold for every round. The example scene sets ToCollect.currentNumber to 3, so the player needs three gifts in round one, three in round five and three in round twenty. Meanwhile ShowMap calls jetPack.Upgrade on every restart. The player gets stronger while the task stays the same. That is the gap I am closing.

I want the growth to be opt-in and configured on the component, like the sound clips are. I'm adding goalIncreasePerRound and maxGoal under a new GOAL header, with tooltips. I'm also adding two ReadOnly fields, currentGoal and round, so the live state shows in the inspector the same way collectedGifts already does. An increase of 0 or less means the goal never changes. A maxGoal of 0 or less means there is no ceiling. Both defaults are 0, so a scene that does not touch them behaves as it does now.

The manager needs its own copy of the goal. One alternative is to keep reading ToCollect.currentNumber and write the new value through ToCollect.setNumber, relying on that to update currentNumber. I only know setNumber from its use on Collected. I am not sure it writes back to currentNumber, and the win check must not depend on that. So in Start I read ToCollect.currentNumber once into startGoal and currentGoal, and set round to 1. The win check then compares collectedGifts against currentGoal. ToCollect.setNumber is used only to show the number. For the example scene, currentGoal starts at 3, the same threshold as before.

The growth itself lives in a small RaiseGoal method. Shop_OnUpgradeCompllete calls it after zeroing the count and before ShowMap, so the new level starts with the new target already displayed. It always advances round, even when the goal stays fixed. That way the counter means "how many levels have been started" in every configuration. With a positive increase, it adds goalIncreasePerRound to currentGoal. If maxGoal is above zero and the sum goes over it, the goal is clamped. Then it calls ToCollect.setNumber and invokes OnGoalRaised.

The clamp needs care. A scene could set ToCollect to 5 and maxGoal to 3, perhaps by mistake. A plain clamp to maxGoal would then lower the goal to 3 after the first shop visit, so an "increase" would make the game easier. I clamp to Mathf.Max(maxGoal, currentGoal). A goal already above the ceiling stays where it is and never drops. When the goal does not actually change, OnGoalRaised is not invoked and the display is not touched. The event means what its name says.

A worked example: ToCollect at 3, goalIncreasePerRound at 2, maxGoal at 6. Under the present code the player needs 3, 3, 3, 3 gifts in rounds one to four. Under the new code they need 3, then 5, then 6, since 7 is clamped to 6, then 6 again. OnGoalRaised fires on the first two shop closings and not on the third. With goalIncreasePerRound left at 0, the sequence is 3, 3, 3, 3 as today, and only round counts up.

For the hook I use UnityEvent. The file already imports UnityEngine.Events without using it, so this needs no new import, and scene authors can wire a sound or a banner in the inspector. I give the field an initializer of new UnityEvent(). The example scene builds the component in code through Add rather than loading serialized data, so I don't want to rely on the serializer to create the instance. Invoking a null event would throw on the first shop close. I chose a parameterless event over a typed one carrying the new number. Listeners can read currentGoal, and this avoids caring about which Unity versions serialize generic events.

ResetGoal is the other public piece. It puts currentGoal back to startGoal, sets round to 1 and refreshes ToCollect's display. It does not restart the level or touch collectedGifts. That stays the job of the shop path and ShowMap. A caller that wants a full restart can call ResetGoal and then drive the shop flow as usual. I keep it separate from Shop_OnUpgradeCompllete because that handler should keep meaning "the next round". The shop click handler and the jetPack.Upgrade call in ShowMap stay exactly as they are.

Some edge cases. Start is the only place that seeds currentGoal, and ShowMap is first called from Start after that seeding. CollectEvent can only arrive after the map exists, so the win check never sees an unset goal of 0. If some other code changed ToCollect.currentNumber in the middle of a round, the win check would no longer follow it. That would be a change, but I know of no caller that does this. The example scene only writes currentNumber while building the scene. A negative goalIncreasePerRound is treated like 0 rather than shrinking the goal, which matches the tooltip.

The win branch keeps its existing shape. It still destroys the current map copy, logs the same "END GAME GOOD!" text and calls die(1). Only the number it compares against comes from currentGoal now. I am not changing the sound routing, the camera setup or the single-live-level rule in ShowMap.

The header comment at the top of the class describes the win condition as reaching ToCollect's number, and says that closing the shop only restarts with a fresh copy and a zeroed count. Both statements become incomplete, so I am rewriting that comment. It should say the goal starts at ToCollect's number, grows by the configured step on each shop close up to the optional ceiling, and stays fixed when the step is 0.

A test should check several things. First, with the defaults, repeated shop closings leave currentGoal at the scene's ToCollect value, and the win still fires on the third gift in the example setup. With a step of 2 and a ceiling of 6, the goal goes 3, 5, 6, 6, and OnGoalRaised fires exactly twice. With a starting goal above the ceiling, the goal never decreases. After ResetGoal, round is 1 and currentGoal equals the starting value again, and ToCollect shows that value.

@@ -1,9 +1,11 @@
 /*
  * Runs the gift-collecting game around fresh level copies. It registers the sound clips, then
  * builds a Map instance from the template, points the camera at its flier and listens to its
- * events. Each collected gift raises the shown count, and reaching ToCollect's number destroys the
- * level and reports a win. Closing the shop restarts with a new level copy and a zeroed count,
- * calling jetPack.Upgrade each time.
+ * events. Each collected gift raises the shown count, and reaching the current goal destroys the
+ * level and reports a win. The goal starts at ToCollect's number. Closing the shop restarts with
+ * a new level copy and a zeroed count, calling jetPack.Upgrade each time, and first grows the goal
+ * by goalIncreasePerRound, never past maxGoal when that is above zero, updating ToCollect's
+ * display and raising OnGoalRaised. With an increase of 0 the goal stays fixed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,17 @@
     public JetpackBoost jetPack;
     [ReadOnly]
     public int collectedGifts;
+    [Header("GOAL")]
+    [Tooltip("Gifts added to the goal each time the shop is closed. 0 or less keeps the goal fixed.")]
+    public int goalIncreasePerRound = 0;
+    [Tooltip("Highest goal the increase may reach. 0 or less means no limit.")]
+    public int maxGoal = 0;
+    public UnityEvent OnGoalRaised = new UnityEvent();
+    [ReadOnly]
+    public int currentGoal;
+    [ReadOnly]
+    public int round;
+    private int startGoal;
     private Map currentMap;
     [Header("SOUND")]
     public AudioClip boostFX;
@@ -48,6 +61,9 @@
         clickFXClip = sManager.addSound(clickFX, "SFX");
         Shop.OnUpgradeCompllete += Shop_OnUpgradeCompllete;
         Shop.ButtonClickEvent += Shop_ButtonClickEvent;
+        startGoal = ToCollect.currentNumber;
+        currentGoal = startGoal;
+        round = 1;
         ShowMap();
     }
 
@@ -99,7 +115,45 @@
     {
         collectedGifts = 0;
         Collected.setNumber(0);
+        RaiseGoal();
         ShowMap();
+    }
+
+    /// <summary>
+    /// Starts the next round: counts it and grows the goal by goalIncreasePerRound. When maxGoal is
+    /// above zero the goal is clamped to it, but a goal already above maxGoal is never lowered.
+    /// The display and OnGoalRaised are only touched when the goal really changes.
+    /// </summary>
+    void RaiseGoal()
+    {
+        round += 1;
+        if (goalIncreasePerRound <= 0)
+        {
+            return;
+        }
+        int next = currentGoal + goalIncreasePerRound;
+        if (maxGoal > 0 && next > maxGoal)
+        {
+            next = Mathf.Max(maxGoal, currentGoal);
+        }
+        if (next == currentGoal)
+        {
+            return;
+        }
+        currentGoal = next;
+        ToCollect.setNumber(currentGoal);
+        OnGoalRaised.Invoke();
+    }
+
+    /// <summary>
+    /// Puts the goal back to the number ToCollect had at start and the round counter back to 1.
+    /// It does not restart the level or change the collected count.
+    /// </summary>
+    public void ResetGoal()
+    {
+        round = 1;
+        currentGoal = startGoal;
+        ToCollect.setNumber(currentGoal);
     }
 
     void ShowMap()
@@ -125,7 +179,7 @@
     {
         collectedGifts += 1;
         Collected.setNumber(collectedGifts);
-        if (collectedGifts >= ToCollect.currentNumber)
+        if (collectedGifts >= currentGoal)
         {
             if (currentMap != null)
             {
